Copying a directory tree with CopyFilesRecursively breaks on several ordinary source/target combinations. A source that holds only files fails when the target folder does not exist yet. The same source copies fine once it has a subfolder. Pointing the target at the source itself ends in a confusing "file already exists" error. A target placed inside the source, such as a backup folder, makes a later copy walk into its own output and nest deeper until the path becomes too long. The copy should create a missing target, reject a target equal to the source, and never copy a tree into itself.

Right now CopyFilesRecursively first loops over source.GetDirectories(). For each subfolder it recurses with target.CreateSubdirectory(dir.Name). Only after that does it copy each file of the source with file.CopyTo into target.FullName. Nothing checks the two arguments against each other, and nothing makes sure the target exists before files land in it.

The first problem comes from that ordering. CreateSubdirectory builds the full chain of missing parents, so a source with at least one subfolder creates the target as a side effect before any file is copied. A source with only files never calls CreateSubdirectory. Its first file.CopyTo then points into a folder that does not exist and throws DirectoryNotFoundException. Take a source /data/notes holding just x.txt and a target /data/copy that does not exist. Today that call fails on the copy of x.txt. Add an empty subfolder to /data/notes and the same call succeeds. Whether a missing target is acceptable should not depend on whether the source happens to have subfolders.

The second problem is overlap between source and target. If the target is the source itself, every subfolder is "created" over itself, and every file is copied onto its own path. CopyTo without overwrite throws IOException because the file exists. That error says nothing about the real mistake. Worse, folders may already have been walked before the first file fails.

The third problem is a target inside the source, which is worse because it does not fail fast. Take source /data/proj with a file a.txt and a subfolder src, and target /data/proj/backup. The first run works, because backup does not exist when the source is listed. The second run lists both backup and src. When it reaches backup, it creates /data/proj/backup/backup and recurses into /data/proj/backup. That listing now contains the freshly created backup folder, so the walk goes one level deeper every round. It stops only when the path gets too long for the file system, after filling the target with nested copies.

I want to keep the public signature exactly as it is: CopyFilesRecursively(DirectoryInfo, DirectoryInfo). The recursion moves into a private helper that also carries the normalised full path of the top-level target. The public method becomes the place that validates and prepares. The helper does the walk and skips any source subfolder whose normalised path equals that target path. Passing the target path down is what lets a deep level recognise the target. With a target like /data/proj/a/out, the match only happens while listing /data/proj/a, not at the top.

The code itself suggests another option: reject any target inside the source outright. I prefer skipping it. Copying a project into a folder of its own is a real use, and leaving the target out of the walk gives exactly what such a caller expects. Rejection stays for the case where source and target are the same folder. There, no meaningful copy exists and the old behaviour was already an error, just a misleading one. That case now throws ArgumentException naming the target parameter and the path.

Comparing paths needs some care. DirectoryInfo.FullName keeps a trailing separator when the object was built from a string ending in one. So "/data/proj" and "/data/proj/" would not compare equal as plain strings. A small NormalizedFullPath helper runs Path.GetFullPath and then Path.TrimEndingDirectorySeparator, which leaves a root such as "C:\" or "/" intact. Case is the other concern. Windows and macOS volumes usually ignore case, so a target spelled "Proj/Backup" must still match "proj/backup" there. A static pathComparison field picks OrdinalIgnoreCase on those two systems and Ordinal elsewhere. On a case-sensitive macOS volume this could treat two differently cased folders as the same. That only matters when a target and a source subfolder differ in case alone, and I accept that risk over missing a real overlap on the common setup.

The missing target is fixed by calling target.Create() before the walk. Create is a no-op for an existing folder, so targets that already exist behave as before. The order inside the public method matters. I check that the source exists before creating anything, so a call with a missing source still throws DirectoryNotFoundException, as it does today through source.GetDirectories(). It also leaves no empty target behind. The message now names the missing source path. The same-folder check comes next, and only then does Create run.

Creating the target up front also changes the overlap case. A target inside the source now always exists by the time the source is listed, so it shows up even on a first run. That is why the skip must be an exact comparison in the walk and not a guess about whether the target existed beforehand. One quirk remains. For a target like /data/proj/a/out where /data/proj/a did not exist, Create makes /data/proj/a, which then becomes a source folder. The copy produces an empty /data/proj/a/out/a with out itself skipped. That is harmless, and I leave it alone.

Some behaviour deliberately stays the same. A file that already exists in the target still makes CopyTo throw, and the comment beside that call stays true. Subfolders that already exist in the target are still accepted by CreateSubdirectory. The order of work inside each folder is unchanged: subfolders first, then files. A target path that names an existing file makes target.Create() throw IOException before anything is copied. I don't special-case it.

Under the new code, the /data/notes example creates /data/copy and copies x.txt into it, whether or not the source has subfolders. In the /data/proj example, every run skips backup itself, so the walk never nests; the first run copies a.txt and src into /data/proj/backup, and a second run throws IOException on files already copied there, such as a.txt. A call with source and target both /data/proj, or with /data/proj and /data/proj/, throws ArgumentException before touching the disk.

The header comment at the top describes what the class offers, including copying directories. I extend it with a sentence on the new copy rules, so a reader of the summary learns that the target is created, that a same-folder target is refused, and that a nested target is left out. The method also gets a summary comment in the file's existing style.

Tests should cover these cases. A file-only source copied into a missing target must succeed. Source and target equal, including spellings that differ only by a trailing separator, must throw ArgumentException. A target directly inside the source must not be walked on a second run. A target two levels deep inside the source must not be walked. A missing source must throw DirectoryNotFoundException and leave no target folder. An existing same-named file in the target must still throw IOException.

@@ -5,7 +5,9 @@
  * to WriteFile. They come back through DeserializedObjectFromFilePath, which uses ReadFile and
  * SafeDeserialize and falls back to a fresh new T() when the file is missing or unusable. Both
  * directions take the same typeNameHandling flag, which switches on Json.NET's Auto type names, so
- * a file written with the flag set should be read with it set too.
+ * a file written with the flag set should be read with it set too. Copying a tree creates the
+ * target when it is missing, refuses a target that is the source itself, and leaves out a target
+ * that sits inside the source so the copy never descends into its own output.
  */
 using Formatting = Newtonsoft.Json.Formatting;
 using Newtonsoft.Json;
@@ -16,6 +18,13 @@
 public static class IO
 {
     public static readonly string directorySeparator = Path.DirectorySeparatorChar.ToString();
+
+    // Windows and macOS volumes usually ignore case in paths, so comparisons between a copy's
+    // source and target follow that; elsewhere paths are compared exactly.
+    static readonly StringComparison pathComparison =
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
 
     public static void CreateDirectoryIfNotExists(string path)
     {
@@ -179,11 +188,52 @@
         return JsonConvert.SerializeObject(obj, Formatting.Indented, serializerSettings);
     }
 
+    /// <summary>
+    /// Copies everything under source into target. The target is created first when it is missing,
+    /// so a source holding only files copies the same way as one with subfolders. A missing source
+    /// throws DirectoryNotFoundException before anything is created, a target equal to the source
+    /// throws ArgumentException, and a target inside the source is left out of the walk so the copy
+    /// does not descend into its own output.
+    /// </summary>
     public static void CopyFilesRecursively(DirectoryInfo source, DirectoryInfo target)
     {
+        string sourcePath = NormalizedFullPath(source.FullName);
+        string targetPath = NormalizedFullPath(target.FullName);
+
+        if (!Directory.Exists(sourcePath))
+        {
+            throw new DirectoryNotFoundException("Source directory not found: " + sourcePath);
+        }
+
+        if (string.Equals(sourcePath, targetPath, pathComparison))
+        {
+            throw new ArgumentException(
+                "The target directory is the source directory itself: " + targetPath, nameof(target));
+        }
+
+        // Created before the walk so files at the top level have somewhere to go; an existing
+        // target is accepted as it is.
+        target.Create();
+
+        CopyDirectoryContent(source, target, targetPath);
+    }
+
+    /// <summary>
+    /// The recursive walk behind CopyFilesRecursively; excludedPath is the normalised full path of
+    /// the top-level target, which is skipped wherever it turns up among the source's folders.
+    /// </summary>
+    static void CopyDirectoryContent(DirectoryInfo source, DirectoryInfo target, string excludedPath)
+    {
         foreach (DirectoryInfo dir in source.GetDirectories())
         {
-            CopyFilesRecursively(dir, target.CreateSubdirectory(dir.Name));
+            // The target itself is listed here when it lies inside the source; copying it would
+            // feed the copy its own output, one level deeper each time.
+            if (string.Equals(NormalizedFullPath(dir.FullName), excludedPath, pathComparison))
+            {
+                continue;
+            }
+
+            CopyDirectoryContent(dir, target.CreateSubdirectory(dir.Name), excludedPath);
         }
 
         foreach (FileInfo file in source.GetFiles())
@@ -201,4 +251,13 @@
             File.Delete(path);
         }
     }
+
+    /// <summary>
+    /// Full path without a trailing separator, so "out" and "out/" compare equal; a root such as
+    /// "/" keeps its separator.
+    /// </summary>
+    static string NormalizedFullPath(string path)
+    {
+        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+    }
 }
